Every faction built by the faction database starts out at 0.5 toward every other faction. By the database's own comment, 0.5 counts as friendly. A game database therefore has no supported way to say, at load time, that the player and aggressive animals begin hostile, or that two factions start as allies. The only way today is to poke both relationship arrays of both factions by hand, and that is easy to get half right. Load code needs a supported way to set the starting relationship between built factions, one-way or mutual. The value must stick across new-game resets.

Right now `cr` builds each faction with two rows of length `DBFaction.mData.Length`: `mRelationshipWithOtherFaction_Current` and `mRelationshipWithOtherFaction_NewGameDefault`. Both are filled with 1.0 at the faction's own index and 0.5 everywhere else. `resetToEmpty_ForNewGame` later replaces each built faction's current row with a clone of its default row. Nothing in the database ever writes a value other than 1.0 or 0.5 into either row. So every pair of factions starts friendly under the 0.5 threshold that the `cr` comment attributes to `isFriendlyWith`.

That is a real gap for a database like the one that builds "Player", "Friendly Characters", "Immortal", "Animals", "Aggressive Animals" and so on in its `loadDatabase`. A faction called "Aggressive Animals" plainly should not start friendly with the player. To change that today, load code has to reach into `mData[i]` and write the same value into both arrays, for both factions if the stance is meant to be mutual. If it writes only the default row, the current row stays at 0.5 until the first reset runs. If it writes only the current row, the first reset silently throws the change away. That split is exactly what a helper in the database should own.

I want a public `setDefaultRelationship` that takes two built factions, a value and a `mutualIn` flag that defaults to true. For the one-way direction it writes the value into the first faction's default row and current row at the second faction's `mIndexInDatabase`. With `mutualIn` it does the same the other way round. It returns false when either faction is null or when both are the same faction. A faction's relationship with itself is the 1.0 anchor that `cr` sets, and letting a pair call overwrite it would be surprising.

Because `cGameChangerTQ` already resolves factions by index through `DBFaction.get`, an index overload is natural too. It checks both indices against 0 and `mTotal`, not against the array length, so an unfilled trailing slot never reaches the cFactionData overload as null. Out-of-range indices return false rather than throwing. For the common "this faction is hostile to everyone" case, a `setDefaultRelationshipWithAll` loops over the `mTotal` built factions and calls the pair method for each one. Its own index is rejected by the same-faction check, so its 1.0 survives. The one-way write lives in a small private helper so that both directions, and every overload, touch both arrays identically.

I prefer this to an alternative the code seems to invite, an extra optional parameter on `cr` giving the faction's stance toward everyone. That parameter could only affect the new faction's own row. Earlier factions already have their columns for it set to 0.5, and later factions do not exist yet. It would produce lopsided relations by construction. Pair-wise setting after the factions are built avoids that. It also keeps `cr` and its existing three-argument calls exactly as they are.

Ordering is the main edge case. Rows are sized by the array capacity, so any index below the capacity is a valid column even before that faction exists. But `setDefaultRelationship` takes built factions, and `setDefaultRelationshipWithAll` only visits the first `mTotal` entries. A faction created after the "with all" call keeps 0.5 in both directions toward the earlier one. Load code should therefore set relationships after all `cr` calls, and I will say so in the doc comment. Writing the current row alongside the default matters for the same reason. The first game may be entered through a path that resets, which `cResetManager` probably always does, but the current row must already be right if it does not.

Take a concrete case with the database's order, where Player is index 0 and Aggressive Animals is index 4. Today row 0 of both arrays reads 1.0 at column 0 and 0.5 at columns 1 through 39, and column 4 of row 4 is 1.0 while column 0 is 0.5. After `setDefaultRelationship(rPlayer, rAnimalsAggressive, 0.0f)`, row 0 column 4 and row 4 column 0 are 0.0 in both the current and the default arrays, and everything else is unchanged. After `resetToEmpty_ForNewGame`, the clone of the default row carries the 0.0 into the fresh current row, so the stance survives. With `mutualIn` false, only row 0 column 4 changes and the animals still read 0.5 toward the player.

For the index overload, a call with indices 4 and 40 returns false when `mTotal` is 8, since 40 is not below `mTotal`, and no array is touched. A call with 4 and 4 reaches the pair method and returns false through the same-faction check, leaving the 1.0 in place. I do not clamp the value. Nothing in the database defines the legal range beyond the 0.5 friendliness threshold. Clamping to some guessed range could break values that cFactionData adjustments probably already produce.

Comments need mending where this makes them untrue. The header says pairs are adjusted through cFactionData; it should also say the database can set starting stances at load time. The comment in `cr` states flatly that a faction starts at 0.5 with all others, which becomes "unless load code sets a different default afterwards". The note on current and default being separate arrays should mention that the setter writes both. The `resetToEmpty_ForNewGame` summary should say that defaults set this way are what the reset restores.

A test should build a few factions with `setArraySize` and `cr`, call the pair setter with mutual and one-way forms, and check both arrays on both sides. It should then run `resetToEmpty_ForNewGame` and confirm the values persist, and that mutating the current row afterwards leaves the default untouched. It should also confirm that self entries stay at 1.0 under "with all", and that out-of-range indices return false without changing anything.

@@ -2,7 +2,8 @@
  * Keeps the faction table: setArraySize allocates it once, and each cr call builds one faction at
  * the next index with a relationship row covering every slot of the array. Pairs are then adjusted
  * through cFactionData, and resetToEmpty_ForNewGame restores each built faction's current row from
- * its stored defaults when a new game starts.
+ * its stored defaults when a new game starts. loadDatabase can give built factions a starting
+ * stance toward each other with setDefaultRelationship or setDefaultRelationshipWithAll.
  */
 using UnityEngine;
 
@@ -47,23 +48,63 @@
         refIn.mName = nameIn;
         refIn.mDescription = descriptionIn;
         // Current and default are separate arrays here; resetToEmpty_ForNewGame later copies the
-        // defaults into a fresh current array.
+        // defaults into a fresh current array, and setDefaultRelationship writes into both.
         refIn.mRelationshipWithOtherFaction_Current = new float[DBFaction.mData.Length];
         // Rows are sized by the array capacity, not by mTotal, so setArraySize must already hold
         // the final faction count for every later faction to have a column here.
         refIn.mRelationshipWithOtherFaction_NewGameDefault = new float[DBFaction.mData.Length];
         for (int i = 0; i < refIn.mRelationshipWithOtherFaction_Current.Length; i++)
         {
-            // A faction starts at 1.0 with itself and 0.5 with all others, and both values count
-            // as friendly because isFriendlyWith treats 0.5 and above as friendly.
+            // A faction starts at 1.0 with itself and 0.5 with all others, unless load code sets a
+            // different default afterwards, and both values count as friendly because
+            // isFriendlyWith treats 0.5 and above as friendly.
             refIn.mRelationshipWithOtherFaction_Current[i] = i == refIn.mIndexInDatabase ? 1.0f : 0.5f;
             refIn.mRelationshipWithOtherFaction_NewGameDefault[i] = i == refIn.mIndexInDatabase ? 1.0f : 0.5f;
         }
         DBFaction.mTotal += 1;
     }
     /// <summary>
+    /// Sets how faction aIn regards faction bIn at the start of a new game; with mutualIn, bIn
+    /// regards aIn the same way. Both the default and the current row are written, so the value
+    /// holds before the first reset as well as after it. A faction's relationship with itself is
+    /// left as it is. Call this after every faction has been built with cr.
+    /// </summary>
+    public static bool setDefaultRelationship(cFactionData aIn, cFactionData bIn, float valueIn, bool mutualIn = true)
+    {
+        if (aIn == null || bIn == null || aIn == bIn)
+        {
+            return false;
+        }
+        DBFaction.setDefaultRelationshipOneWay(aIn, bIn.mIndexInDatabase, valueIn);
+        if (mutualIn)
+        {
+            DBFaction.setDefaultRelationshipOneWay(bIn, aIn.mIndexInDatabase, valueIn);
+        }
+        return true;
+    }
+    public static bool setDefaultRelationship(int indexAIn, int indexBIn, float valueIn, bool mutualIn = true)
+    {
+        if (indexAIn < 0 || indexAIn >= DBFaction.mTotal || indexBIn < 0 || indexBIn >= DBFaction.mTotal)
+        {
+            return false;
+        }
+        return DBFaction.setDefaultRelationship(DBFaction.get(indexAIn), DBFaction.get(indexBIn), valueIn, mutualIn);
+    }
+    /// <summary>
+    /// Applies setDefaultRelationship between aIn and every faction built so far. Factions built
+    /// later keep the usual 0.5 toward aIn.
+    /// </summary>
+    public static void setDefaultRelationshipWithAll(cFactionData aIn, float valueIn, bool mutualIn = true)
+    {
+        for (int i = 0; i < DBFaction.mTotal; i++)
+        {
+            DBFaction.setDefaultRelationship(aIn, DBFaction.mData[i], valueIn, mutualIn);
+        }
+    }
+    /// <summary>
     /// Copies the defaults rather than assigning the reference, so afterwards any change to the current
-    /// relations leaves the new-game defaults untouched.
+    /// relations leaves the new-game defaults untouched. Defaults set through setDefaultRelationship
+    /// are restored along with the rest.
     /// </summary>
     public static void resetToEmpty_ForNewGame()
     {
@@ -73,6 +114,11 @@
         {
             DBFaction.mData[i].mRelationshipWithOtherFaction_Current = (float[])DBFaction.mData[i].mRelationshipWithOtherFaction_NewGameDefault.Clone();
         }
+    }
+    private static void setDefaultRelationshipOneWay(cFactionData fromIn, int toIndexIn, float valueIn)
+    {
+        fromIn.mRelationshipWithOtherFaction_NewGameDefault[toIndexIn] = valueIn;
+        fromIn.mRelationshipWithOtherFaction_Current[toIndexIn] = valueIn;
     }
     public virtual void toSaveString(ref string s)
     {
